A shot ball can get stuck in a flat, almost horizontal path, bouncing between the side walls for a long time before it comes down. A round cannot end until every ball has landed. Nothing checks how fast a ball is moving after launch either, so a ball that loses speed against blocks or edges just drifts more and more slowly.

A shot ball should keep the speed it had just after launch. A path that stays flat for about a second should be steepened so the ball heads up or down again. Dropping picked-up balls and balls that have landed should not be affected.

Today a shot ball gets one impulse and is then left to the physics engine. `ShootInGame` sets the body to dynamic, zeroes the velocity and calls `AddForce` with the cosine and sine of `angleDeg` scaled by `_rowData.speed`. After that, nothing in the class looks at the velocity. `DoUpdate` only drives the slide of a landed ball towards `_aimPosition`, and `NeedToDown` stops the body before placing, sliding or destroying the ball. Whether a ball keeps its pace and how steep its path stays depend entirely on the colliders and physics materials.

That leaves two gaps in a ball-and-blocks game. The first is the flat path. A ball that is reflected into a near-horizontal direction keeps crossing the field between the side walls with only a tiny vertical part, and each side-wall bounce keeps that part tiny. The ball may need a very long time to reach the floor, and the round has to wait for it. The second is speed loss. Any friction or bounciness below one on a block or prop drains speed with every contact, and the class never puts it back. A ball that comes to rest mid-field is the extreme case. It would never land at all.

I want a shot ball to hold a flight speed and to have a bounded time in a flat path. The launch impulse is the obvious source for the speed, but I cannot read it off `_rowData.speed` directly. `AddForce` with the default mode turns the force into a velocity change that also depends on the body's mass and the physics step. Computing the speed from the force would repeat the engine's maths and break as soon as the mass on the prefab changes. Instead I measure it. After `ShootInGame`, the first `DoUpdate` that sees a velocity above a small rest threshold records that magnitude as the flight speed. From then on, that is the speed the ball is held to. Relaunches elsewhere in the program probably use the same zero-then-force pattern, as the method's own comment says, so they should give the same magnitude.

I also need to scope this to shot balls only. A picked-up ball (`_isNewBall`) is pushed straight down in `InitGameObject` on its own layer and must fall as it does now. A landed ball is made kinematic by `NeedToDown` and then either stays still or slides. So I add a flying flag with its measured speed and a flat-time accumulator. `ShootInGame` starts a flight and resets the measurement. `NeedToDown` ends the flight right after `StopPhysics`. `CleanGameObject` ends it too, so a pooled model cannot carry an old flight into its next use. As an extra safety net, the per-frame correction also does nothing unless the body exists and is dynamic.

The correction runs in `DoUpdate` before the existing slide logic. It first restores the speed. If the speed is at or below the rest threshold, the ball has stopped mid-flight, so I send it straight down at the flight speed and let it reach the floor. If the speed is off by more than a small tolerance (5%), I rescale the current velocity to the flight speed and keep its direction. Inside the tolerance I leave the velocity alone, so ordinary numerical jitter does not make me overwrite the body's velocity every frame.

The flat check runs on the already corrected velocity. A ball is flat when its vertical part is below a fixed share of the flight speed, 0.15, which is roughly 8.6 degrees from the horizontal. Time spent flat builds up across frames and is reset as soon as the ball is steep enough again. Once it reaches one second, the path is steepened and the accumulator starts over.

Steepening keeps the horizontal sign and the sign of the vertical part. The vertical part becomes exactly the minimum share. The horizontal part becomes whatever keeps the total at the flight speed, the square root of speed squared minus minimum squared, clamped at zero for safety. A ball with no vertical part at all is turned downwards, because heading towards the floor is what ends the round. Running the speed fix first matters here. Because the corrected velocity is already about the flight speed, a flat velocity always has a clear horizontal direction to keep. A slow, purely vertical drift never reaches this point, because it gets rescaled first and is then no longer flat.

I prefer a grace time to a hard rule that the path may never be flatter than the minimum. A hard rule would bend a legitimately shallow shot or a brief glancing bounce on the very next frame, which the player would see as a wrong reflection. With the grace time, only a path that stays flat for a full second is touched. A normal bounce off a block that happens to go flat for a moment is left alone.

Here is one example, with a measured flight speed of 10, so the minimum vertical part is 1.5. Under the present lines, a ball moving at (9.99, 0.4) keeps moving like that until something happens to deflect it. Under the new lines, it builds up flat time. After one second it is set to about (9.887, 1.5), since the square root of 100 minus 2.25 is about 9.887. The direction is still rightwards and upwards, the speed is still 10, and the ball now climbs clearly.

A second example uses the same flight speed. A ball that has been slowed to (7, 5) has a speed of about 8.6, which is 14% off, so it is rescaled to about (8.14, 5.81). Today it would simply continue at 8.6 and slow further with each lossy contact. A ball found at rest while still flying goes from (0, 0) to (0, -10) instead of hanging in the field.

There are a few edge cases. The rebound layer makes a ball bounce once off the bottom wall. That bounce sends the ball upward with a healthy vertical part, so the flat check leaves it alone, and the speed hold merely keeps it at pace. The frame right after launch is skipped on purpose, because the velocity may still be zero then. The measurement only happens once the engine has applied the impulse. If the model or body is missing, the flight never measures a speed and nothing is corrected, which matches what happens today.

Some things around the class still need checking. The ball manager probably zeroes a body's velocity directly in some floor-contact cases. For a picked-up ball that does not matter, because it never flies. If it does so for a shot ball without calling `NeedToDown` in the same frame, the rest branch would push that ball down again. I expect `NeedToDown` to follow in those paths, but that should be confirmed. Any prop that deliberately changes a flying ball's speed would also be pulled back to the measured speed. I do not know of one, and the scatter relaunch goes through the same impulse pattern.

The class summary and the `ShootInGame` comment should say that a shot ball is now held at its launch speed and kept off a long flat path. `NeedToDown`'s behaviour for callers is unchanged apart from ending that flight.

A test should pin down several things. The first launch measurement must be taken only once a non-rest velocity appears. A velocity drifting by more than the tolerance must be rescaled to the measured speed without changing direction. A flat velocity must be left untouched for just under a second and then become exactly the minimum vertical share with the original signs and the same total speed. A ball at rest while flying must be sent straight down. Picked-up balls and balls after `NeedToDown` must never be touched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A ball of the ball sheet. Its model root carries the body and collider; layer 12 is a flying
 /// ball, 13 a picked-up ball falling to the floor (it passes blocks and props) and 15 a ball that
-/// bounces once off the bottom wall.
+/// bounces once off the bottom wall. A shot ball is held at its launch speed while it flies, and a
+/// path that runs flat for too long is steepened so the ball cannot wander between the side walls.
 /// </summary>
 public class Ball : BounceEntity
 {
@@ -11,12 +12,41 @@
     /// World units per second at which a landed ball slides to the landing spot.
     /// </summary>
     private const float DownSpeed = 15f;
+    /// <summary>
+    /// Smallest share of its speed that a flying ball must carry vertically; below it the ball
+    /// counts as running flat (about 8.6 degrees from the horizontal).
+    /// </summary>
+    private const float MinVerticalRatio = 0.15f;
+    /// <summary>
+    /// Seconds a flying ball may run flat before its path is steepened.
+    /// </summary>
+    private const float FlatGraceTime = 1f;
+    /// <summary>
+    /// Share of the flight speed a ball may drift from it before it is brought back.
+    /// </summary>
+    private const float SpeedTolerance = 0.05f;
+    /// <summary>
+    /// Below this speed (world units per second) a ball counts as standing still.
+    /// </summary>
+    private const float RestSpeed = 0.01f;
     private BallRowData _rowData;
     private bool _isNewBall;
     private BallState _state;
     private Rigidbody2D _rigidbody2D;
     private bool _isMovingDown;
     private Vector2 _aimPosition;
+    /// <summary>
+    /// Set while a shot ball is in the air, between ShootInGame and NeedToDown.
+    /// </summary>
+    private bool _isFlying;
+    /// <summary>
+    /// Speed measured right after launch; 0 until the launch force has taken effect.
+    /// </summary>
+    private float _flightSpeed;
+    /// <summary>
+    /// Seconds the flying ball has run flat without a break.
+    /// </summary>
+    private float _flatTime;
 
     public Ball(GamingScene scene, int ballKey, bool isNewBall, BallState state)
         : base(0, 0, scene)
@@ -81,17 +111,20 @@
         {
             loadGameobject.layer = MyDefine.LayerBall;
         }
+        StopFlying();
         _rigidbody2D = null;
         base.CleanGameObject();
     }
 
     /// <summary>
     /// Puts the ball at startPos and launches it at angleDeg (from +x) with the sheet speed, the
-    /// same way ScatterProp relaunches balls.
+    /// same way ScatterProp relaunches balls. From then on the ball keeps the speed it has right
+    /// after launch until it lands.
     /// </summary>
     public void ShootInGame(float angleDeg, Vector2 startPos)
     {
         _isMovingDown = false;
+        StartFlying();
         transform.position = startPos;
         if (loadGameobject != null)
         {
@@ -114,6 +147,7 @@
     public void NeedToDown(bool isOriginal, Vector2 aimPos)
     {
         StopPhysics();
+        StopFlying();
         if (isOriginal)
         {
             _isMovingDown = false;
@@ -179,6 +213,10 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
+        if (_isFlying)
+        {
+            KeepFlight(Time.deltaTime);
+        }
         if (_isMovingDown && loadGameobject != null)
         {
             Vector2 position = loadGameobject.transform.position;
@@ -196,6 +234,87 @@
         }
     }
 
+    private void StartFlying()
+    {
+        _isFlying = true;
+        _flightSpeed = 0f;
+        _flatTime = 0f;
+    }
+
+    private void StopFlying()
+    {
+        _isFlying = false;
+        _flightSpeed = 0f;
+        _flatTime = 0f;
+    }
+
+    /// <summary>
+    /// Holds a shot ball at the speed measured right after launch and steepens a path that has
+    /// run flat for too long, so the ball cannot wander sideways between the walls forever.
+    /// </summary>
+    private void KeepFlight(float deltaTime)
+    {
+        if (_rigidbody2D == null || _rigidbody2D.bodyType != RigidbodyType2D.Dynamic)
+        {
+            return;
+        }
+        Vector2 velocity = _rigidbody2D.velocity;
+        float speed = velocity.magnitude;
+        // The launch force only turns into a speed on the next physics step; measure it then.
+        if (_flightSpeed <= 0f)
+        {
+            if (speed > RestSpeed)
+            {
+                _flightSpeed = speed;
+            }
+            return;
+        }
+        Vector2 wanted = velocity;
+        if (speed <= RestSpeed)
+        {
+            // A ball that has come to rest mid-flight is sent down to the floor.
+            wanted = Vector2.down * _flightSpeed;
+        }
+        else if (Mathf.Abs(speed - _flightSpeed) > _flightSpeed * SpeedTolerance)
+        {
+            wanted = velocity / speed * _flightSpeed;
+        }
+        float minVertical = _flightSpeed * MinVerticalRatio;
+        if (Mathf.Abs(wanted.y) < minVertical)
+        {
+            _flatTime += deltaTime;
+            if (_flatTime >= FlatGraceTime)
+            {
+                wanted = SteepenFlatPath(wanted, minVertical);
+                _flatTime = 0f;
+            }
+        }
+        else
+        {
+            _flatTime = 0f;
+        }
+        if (wanted != velocity)
+        {
+            _rigidbody2D.velocity = wanted;
+        }
+    }
+
+    /// <summary>
+    /// Turns a flat velocity so that it carries exactly minVertical upwards or downwards, keeping
+    /// its horizontal direction and the flight speed. A path with no vertical part at all is
+    /// turned downwards, towards the floor.
+    /// </summary>
+    private Vector2 SteepenFlatPath(Vector2 velocity, float minVertical)
+    {
+        float vertical = velocity.y > 0f ? minVertical : -minVertical;
+        float horizontal = Mathf.Sqrt(Mathf.Max(0f, _flightSpeed * _flightSpeed - minVertical * minVertical));
+        if (velocity.x < 0f)
+        {
+            horizontal = -horizontal;
+        }
+        return new Vector2(horizontal, vertical);
+    }
+
     private void StopPhysics()
     {
         if (_rigidbody2D != null)
